The crimson backdrop is drawn as a fixed picture: whatever the view rectangle passed to the drawing method says, the same centred crop of the image is stretched over the screen. This ignores the view completely, so the scene has no sense of depth as the camera moves, even though this is meant to be a scrolling backdrop. The backdrop should drift slowly and smoothly as the view moves, and stay inside the image no matter how far the view travels. It should still be centred when the view is at the origin, and it should still fill the screen at the viewport's aspect ratio after a resize.

Today the constructor and resize both measure the viewport into rect, take its aspect ratio, and fit source as the largest centred crop of the image with that ratio. drawUnder then begins a batch and draws backdrop from source into rect. The view argument of drawUnder is never read, so the picture cannot respond to camera movement. The class derives from ScrollingBackdrop but does not scroll. The cause is simple: source is the only region ever drawn, and nothing in drawUnder depends on view.

To move the picture there has to be spare image to move over. The fitted crop already uses the full width or full height of the image, so it cannot shift along that axis. I keep source exactly as it is computed now, as the bounds the drift may travel inside, and add a smaller window rectangle with the same proportions, a fixed fraction overscan of 0.9 of the crop's size. Only the window is drawn. The room between the window and the crop's edges is the travel range. Keeping source unchanged means the crop branches and their worked example in the constructor stay true, and I leave both copies of the crop math alone.

I set the window's size next to the crop in both the constructor and resize. There it sits right after source.X and source.Y, so a resize refits the window along with the crop. Both dimensions are scaled by the same factor, so the window's aspect ratio matches the crop's up to integer truncation, and it can never be larger than the crop. I considered deriving the width from the height and ratio instead. That reads more exactly, but it could overshoot the crop by a pixel through rounding if overscan were ever raised near 1. Scaling both dimensions keeps the bound obvious.

In drawUnder I position the window from the view. The shift is the view's X or Y times a drift factor of 0.05, truncated to an int, plus half the spare span, so a view at the origin gives a centred window. Simply clamping the position into the span would freeze the backdrop once the camera went far enough in one direction, and wrapping with a plain modulus would jump from one edge to the other. So I fold the value back and forth over the range with a small helper: it reduces the value modulo twice the span, corrects a negative remainder, and mirrors the upper half back down. The backdrop then sweeps to one edge and turns around without a jump. When the span is zero or negative the helper returns 0, so there is no division by zero. Spans are computed from the current source and window on each draw, which is cheap.

Here is a worked example with a 2000x1000 image on a 1600x1200 viewport. The crop is X 333, Y 0, width 1333, height 1000. Today that whole region is drawn for every view. With the change the window is (int)(1333 × 0.9) = 1199 wide and (int)(1000 × 0.9) = 900 high. The spans are 134 and 100. At view (0, 0), X is 333 + fold(0 + 67, 134) = 400 and Y is 0 + fold(50, 100) = 50. The window's centre is 400 + 599.5 = 999.5, the same as the crop's centre.

With view.X at 2000, the shift is 100 and the value is 167. Reduced modulo 268 it stays 167, which is above 134 and so mirrors to 268 − 167 = 101. The window X is 434. With view.X at −2000 the value is −33. The remainder −33 corrects to 235 and mirrors to 33, giving an X of 366. Both results lie within the crop's 0 to 134 travel. Today both of those views would show X 333 at the full 1333 width.

The view rectangle is probably in world units, since it is the same view handed to every backdrop. That is why the drift factor is small: 20 world units move the image one pixel. Because the window is stretched to fill the viewport, one image pixel now covers about 11 percent more of the screen than before. I truncate the product before adding the half span. That can make the motion step a pixel at a time, which suits a slow background. Very large view coordinates only affect the float multiply, and the int result stays small for any sensible world size.

What callers see changes deliberately. The backdrop now shows slightly less of the image, magnified by about 11 percent, and it moves with the view. The public members stay the same: the constructor signature, resize and drawUnder. rect is still anchored at the origin, so the comment above the draw call still holds once it says that the window is drawn rather than the crop. The header comment at the top of the file needs to describe the margin and the drift, and the draw call passes window instead of source.

I do not touch the blend state, the colour, or how rect is taken from the viewport instead of from the width and height arguments. The header comment still states that behaviour, and the change does not need anything else.

A test should check three things: the helper's output for values in range, beyond the span, negative, and with a zero span; that the window is centred in source when the view is at the origin; and that for any view position the window stays inside source on both axes. It should also check that after resize the window is rescaled from the newly fitted crop.

@@ -1,8 +1,9 @@
 /*
  * Fills the screen with a single image, cropped about its centre to the viewport's aspect ratio so
  * it scales evenly. The constructor and resize both derive rect from the current viewport rather
- * than from their arguments, and compute source from it. drawUnder then draws source into rect
- * with no other layers.
+ * than from their arguments, and compute source from it. Only a slightly smaller window of source
+ * is shown; the rest is room for the window to drift as the view moves, giving a slow parallax.
+ * drawUnder positions that window from the view and draws it into rect with no other layers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
         Rectangle source;
         float sourceRatio;
         float ratio;
+        Rectangle window;
+        // Share of the fitted crop that is on screen at once; the rest is travel room for the drift.
+        const float overscan = 0.9f;
+        // Image pixels the window moves per unit of view movement.
+        const float drift = 0.05f;
 
         public CrimsonFall(int width, int height)
             : base()
@@ -51,6 +57,10 @@
             // Centring gives X = (2000 - 1333) / 2 = 333 and Y = 0 in that case.
             source.X = (backdrop.Width - source.Width) / 2;
             source.Y = (backdrop.Height - source.Height) / 2;
+
+            // The window actually drawn keeps the crop's proportions at a fraction of its size.
+            window.Width = (int)(source.Width * overscan);
+            window.Height = (int)(source.Height * overscan);
         }
 
         public override void resize(int width, int height)
@@ -78,14 +88,35 @@
             source.X = (backdrop.Width - source.Width) / 2;
             source.Y = (backdrop.Height - source.Height) / 2;
 
-          
+            window.Width = (int)(source.Width * overscan);
+            window.Height = (int)(source.Height * overscan);
+        }
+
+        // Folds value back and forth over 0..span so the drift turns around at the edges
+        // instead of stopping or jumping.
+        static int pingPong(int value, int span)
+        {
+            if (span <= 0)
+                return 0;
+            int period = span * 2;
+            int m = value % period;
+            if (m < 0)
+                m += period;
+            return m <= span ? m : period - m;
         }
 
         public override void drawUnder(SpriteBatch batch, Rectangle view)
         {
+            // The window starts centred in the crop at a view of (0, 0) and drifts with the view,
+            // bouncing between the crop's edges.
+            int spanX = source.Width - window.Width;
+            int spanY = source.Height - window.Height;
+            window.X = source.X + pingPong((int)(view.X * drift) + spanX / 2, spanX);
+            window.Y = source.Y + pingPong((int)(view.Y * drift) + spanY / 2, spanY);
+
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // The cropped region is stretched over the whole viewport, anchored at the origin.
-            batch.Draw(backdrop, rect, source, Color.White);
+            // The drifting window is stretched over the whole viewport, anchored at the origin.
+            batch.Draw(backdrop, rect, window, Color.White);
             batch.End();
         }
     }
